The stage and colour subwizard records nothing about what it does. A duplicated initial state with more stages than the maximum is cut down without a word. A colour list shorter than the stage count fails deep inside the button-building loop with a bare index error. There is no record of slider moves, colour picks or the state at save time. When a saved mode comes back wrong, nobody can tell which step changed it. Each of these moments should leave a short, consistently tagged trace that also works in release builds. What the wizard does must not change.

The control keeps one working state object. The constructor always builds a fresh state from the maximum stage count and the default colour. Init then swaps it for a duplicate of the initial state when one is given, and clamps the stage count down to the maximum. After that it builds the slider and rebuilds the colour buttons every time the slider moves. Every one of these steps changes the state quietly. Whoever gets the wrong number of stages or the wrong colours after saving has nothing to go on except re-running the wizard in a debugger.

The clamp is the clearest case. Math.Min(state.AmountOfStages, maxAmountOfStages) is correct, and its own comment gives the example: 8 stages with a maximum of 5 becomes 5. But the user, or the caller, has no way of learning that the number they stored was reduced. Today a duplicated state with 8 stages opens showing 5, and the label reads 5, and that is all. With the change, the same input produces a trace line saying the amount was clamped from 8 to maximum 5. An input already within range, say 3 with a maximum of 5, produces nothing about clamping. I compare the value before and after the Math.Min rather than re-testing the condition, so the message fires exactly when the value changed. I also trace separately when the resulting amount is below 1, the slider's minimum. Nothing in these lines guards the lower bound, so a state that arrives with 0 stages would hand the slider a value below its minimum. I only report it and do not add a correction, because the task is diagnostics and not new behaviour.

The riskier spot is UpdateRightSide. Its comment already states the precondition: GetColors() must hold at least as many entries as the slider's value. If a duplicated state carries, for example, 3 stages but only 2 colours, the loop reaches x = 2 and the indexer throws. That exception says an index was out of range and says nothing about which stage or why. I do not know for certain what collection GetColors() returns, so I do not want to count its entries up front with a member that may not exist on it. Instead I pull the colour lookup out of the Build call into its own statement. I wrap it in a catch filtered to ArgumentOutOfRangeException or IndexOutOfRangeException, which covers both a list and an array indexer. In the catch I trace which stage out of how many had no colour, then rethrow with a bare throw so the original exception and stack are untouched. For the 3-stages/2-colours example, the trace reads "Stage 3 of 3 has no colour in the state…" and the same exception propagates as before.

Pulling the lookup out means it is evaluated before the WizardColorButton is constructed rather than after. When the lookup succeeds, the button receives the identical colour object. When it fails, an exception still escapes the loop, so no button for that stage is added in either order. I see no observable difference.

UpdateRightSide also overwrites state.AmountOfStages with the slider's current value each time. Normally that writes back the same number the OnChange handler just set. It can differ, though, if the slider does not hold exactly the value it was constructed with, for instance when the initial amount falls outside the slider's range. I capture the previous amount and trace only when the slider's value disagrees with it. That is the one place where the state can drift from what Init computed without any user action, so it deserves a line. I also trace how many colour buttons were built once the loop finishes, which makes a rebuild visible in the output next to the slider move that caused it.

In the slider's OnChange handler I note the amount before and after the cast. The cast (int)args.NewValue truncates, so the trace shows the integer the state actually holds, not the raw slider double. A move from 4 to 5 yields "amount of stages 4 -> 5".

The colour delegate is the only place a single stage's colour changes. I trace the stage number (current + 1, so it reads the way the user counts) and the red, green and blue values from the picked colour. I use the same GetRed, GetGreen and GetBlue calls the delegate already passes to Set. The existing comment about copying the loop variable stays true and becomes easier to confirm: each trace line names the stage that was written.

For the save path, OnSave currently hands the caller's handler straight to the button. The caller then reads GetState, which returns the live working object. Wrapping the handler lets me trace the stage count at the moment of saving, before the caller takes the state. I declare the wrapper as a RoutedEventHandler so OnClick receives exactly the delegate type it receives today. I invoke the caller's handler with handler?.Invoke, so the sender and args pass through unchanged, and a null handler stays a no-op on click instead of becoming a crash. The caller still receives the same state object from GetState. Nothing about that method changes.

I also trace once in the constructor, with the maximum and whether an initial state was supplied. In Init I trace which branch was taken, duplicate or fresh, with its starting amount. Together with the clamp message, that gives a complete picture of how the opening stage count was reached.

For the output itself I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the situations worth diagnosing here, such as an old saved mode with a short colour list, are exactly the ones that show up outside a developer's machine. All messages go through one small private static helper that calls Trace.WriteLine with the class name as the category. The lines are then uniformly prefixed and easy to filter, and the format lives in one place. The only new import is System.Diagnostics. The file's aliases for Button, Slider and Color take precedence over namespace imports, so the new using cannot make those names ambiguous.

Other approaches are visible in the code but rejected. Replacing the index failure with a new exception type carrying a nicer message would change what callers can catch. Padding the colour list or clamping the lower bound would change the wizard's behaviour. Neither is asked for. Everything added is a side channel: every value written to the state, every exception and every order of operations the user can observe stays as it is.

A test should attach a Trace listener, such as one writing to a string, and drive the control. It should pin down four things. An initial state with 8 stages and a maximum of 5 yields exactly one clamp message naming 8 and 5. An in-range initial state yields none. A state whose colour list is one short still throws the same exception type from the constructor, with a preceding trace naming the missing stage. Clicking save invokes the caller's handler exactly once after the save trace.

@@ -7,6 +7,7 @@
  * buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using JalsaLix.Models.Configurator.Config;
@@ -39,6 +40,8 @@
         state = new SubwizardConfigureModeState(maxAmountOfStages, defaultColor);
         InitializeComponent();
 
+        Log("Opening with a maximum of " + maxAmountOfStages + " stages; initial state " +
+            (initialState != null ? "supplied" : "not supplied") + ".");
         Init();
     }
 
@@ -47,18 +50,35 @@
         if (initialState != null)
         {
             state = initialState.Duplicate();
+            Log("Working on a duplicate of the initial state with " + state.AmountOfStages + " stages.");
+        }
+        else
+        {
+            Log("Working on a fresh state with " + state.AmountOfStages + " stages.");
         }
 
         // Clamps a duplicated state before the slider is built. For example, 8 stages with a
-        // maximum of 5 becomes 5.
+        // maximum of 5 becomes 5, and the reduction is traced.
+        var requestedAmount = state.AmountOfStages;
         state.AmountOfStages = Math.Min(state.AmountOfStages, maxAmountOfStages);
+        if (state.AmountOfStages != requestedAmount)
+        {
+            Log("Clamped amount of stages from " + requestedAmount + " to maximum " + maxAmountOfStages + ".");
+        }
+
+        if (state.AmountOfStages < 1)
+        {
+            Log("Amount of stages " + state.AmountOfStages + " is below the slider minimum of 1.");
+        }
 
         this.NumberOfSignalCombinationsLabel.Content = Properties.Resources.SectionNewFile_WizardFillingLevel_AmountOfStages + ": " +
                                                        state.AmountOfStages;
         this.amountOfStagesSlider = new Slider(state.AmountOfStages, 1, maxAmountOfStages, 1);
         this.amountOfStagesSlider.OnChange((sender, args) =>
         {
+            var previousAmount = state.AmountOfStages;
             state.AmountOfStages = (int)args.NewValue;
+            Log("Slider moved: amount of stages " + previousAmount + " -> " + state.AmountOfStages + ".");
             this.NumberOfSignalCombinationsLabel.Content =
                 Properties.Resources.SectionNewFile_WizardFillingLevel_AmountOfStages + ": " + state.AmountOfStages;
 
@@ -79,7 +99,13 @@
     {
         this.ColorStackPanel.Children.Clear();
 
+        var amountBeforeRebuild = state.AmountOfStages;
         state.AmountOfStages = (int)this.amountOfStagesSlider.GetValue();
+        if (state.AmountOfStages != amountBeforeRebuild)
+        {
+            Log("Slider value " + state.AmountOfStages + " replaced amount of stages " + amountBeforeRebuild +
+                " while rebuilding colour buttons.");
+        }
 
         for (var x = 0; x < this.amountOfStagesSlider.GetValue(); x++)
         {
@@ -88,12 +114,27 @@
             var current = x;
 
             // This requires GetColors() to hold at least as many entries as the slider's value;
-            // colours beyond that value get no button.
+            // colours beyond that value get no button. A shortfall is traced before the original
+            // exception propagates.
+            Color stageColor;
+            try
+            {
+                stageColor = state.GetColors()[x];
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                Log("Stage " + (x + 1) + " of " + state.AmountOfStages +
+                    " has no colour in the state; the colour list is shorter than the slider value.");
+                throw;
+            }
+
             var colorButton = new WizardColorButton().Build(
-                state.GetColors()[x],
+                stageColor,
                 delegate(Color color)
                 {
                     state.GetColors()[current].Set(color.GetRed(), color.GetGreen(), color.GetBlue());
+                    Log("Stage " + (current + 1) + " colour set to RGB(" + color.GetRed() + ", " +
+                        color.GetGreen() + ", " + color.GetBlue() + ").");
                 }
             );
 
@@ -102,12 +143,24 @@
 
             this.ColorStackPanel.Children.Add(colorButton);
         }
+
+        Log("Built " + this.ColorStackPanel.Children.Count + " colour buttons.");
         
     }
 
     public void OnSave(RoutedEventHandler handler)
     {
-        this.saveButton.OnClick(handler);
+        RoutedEventHandler loggedHandler = (sender, args) =>
+        {
+            Log("Save clicked with " + state.AmountOfStages + " stages.");
+            handler?.Invoke(sender, args);
+        };
+        this.saveButton.OnClick(loggedHandler);
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(SubwizardConfigureMode));
     }
 
     /// <summary>
